When a voice list is decoded, some paths come out damaged. An asset whose folder repeats or begins with the asset's own name gets a wrong subpath, and a sound file with "- " inside its path loses those characters. Entries like these should decode to the folder and file names written in the list, because sounds are located by them. Ordinary entries must decode as they do today.

The decoder takes lines apart with `string.Replace`, which removes every occurrence of the text it is given, not only the one at the intended position. For an "AssetName:" line, the subpath is the whole name with "/" plus `assetName` replaced by nothing. That is correct only when this text appears once, at the end. For a file line, the leading "- " is dropped the same way, so any later "- " in the path disappears with it.

Take "AssetName: bgm/x1/x1". `assetName` is "x1", and removing every "/x1" leaves a subpath of "bgm", although the asset lies in "bgm/x1". With "AssetName: voice/x1_set/x1" the result is "voice_set", a folder that appears nowhere in the list. The line "- Sound/CASINO/take - 01.wav" becomes "Sound/CASINO/take 01.wav", so `fileName` is "take 01.wav". `AddonSoundLoader` builds its bundle path from the cache path plus `AssetFileNameWithSubPath`, so a wrong subpath probably points at a bundle that is not there, and a wrong file name probably fails when the clip is looked up inside the bundle.

The asset name should be divided by position. I look for the last "/" in the cleaned name: what follows is `assetName`, what precedes it is `subpath`, and with no slash the whole text is the name and the subpath is empty. The three examples then give "bgm/x1", "voice/x1_set" and "take - 01.wav". Joining all but the last element of the existing split would also work, but the single index yields both halves directly and needs no list. For the markers, the branches are already guarded by `StartsWith`, so cutting exactly the marker's length from the front is safe. I do this for "AssetName:" as well as "- ", so both mean a marker at the start of the line and nothing further along. A regular expression would be heavier than either case needs.

Spaces in asset names are still stripped, since existing lists may depend on that. A plain "sound/bgm/x1" still gives "x1" and "sound/bgm", and a bare "x1" still has an empty subpath. A name ending in a slash, such as "sound/bgm/", keeps its empty asset name, but its subpath becomes "sound/bgm" where today every slash is removed and it reads "soundbgm". One thing still has to be checked: if the download side saves bundles under the same subpath, an affected asset already cached in the wrong folder would probably need fetching again.

A test should decode a small `TextAsset` holding a repeated folder name, a folder that merely begins with the asset name, and a file with "- " in the middle, then compare subpaths and file names exactly. It should also include an ordinary nested name and one without any slash, to pin down that these decode as before.

@@ -261,15 +261,21 @@
                 {
                     // Spaces are stripped, so "AssetName: sound/bgm/x1" becomes "sound/bgm/x1":
                     // assetName is "x1" and subpath is "sound/bgm".
-                    var replaced = column.Replace("AssetName:", string.Empty).Replace(" ", string.Empty);
-                    var asset_name_split = replaced.Split('/').ToList();
-                    assetName = asset_name_split.Last();
-
-                    subpath = string.Empty;
-                    // A name without "/" leaves subpath empty.
-                    if (asset_name_split.Count >= 2)
-                    {
-                        subpath = replaced.Replace(string.Format("/{0}", assetName), string.Empty);
+                    var replaced = column.Substring("AssetName:".Length).Replace(" ", string.Empty);
+
+                    // Only the last "/" separates the two parts, so a folder that repeats or begins
+                    // with the asset name is kept whole: "bgm/x1/x1" has the subpath "bgm/x1".
+                    int last_slash = replaced.LastIndexOf('/');
+                    if (last_slash >= 0)
+                    {
+                        assetName = replaced.Substring(last_slash + 1);
+                        subpath = replaced.Substring(0, last_slash);
+                    }
+                    else
+                    {
+                        // A name without "/" leaves subpath empty.
+                        assetName = replaced;
+                        subpath = string.Empty;
                     }
                 }
                 else if (column.StartsWith("FileSize:"))
@@ -293,7 +299,9 @@
                     // Inside the file list, lines without the "- " prefix are ignored.
                     if (column.StartsWith("- "))
                     {
-                        var asset_path_str = column.Replace("- ", string.Empty);
+                        // Only the leading marker is cut; a "- " further along belongs to the
+                        // path, as in "take - 01.wav".
+                        var asset_path_str = column.Substring("- ".Length);
                         var list = asset_path_str.Split('/').ToList();
                         var fileName = list.Last();
                         // After the file name is removed, only the folder segments remain in list
